The multi-image selection resolver carries more ceremony than its rules need. The user-input flag is set through an if/else that assigns true or false from the same condition it tests. The correctness check first presets a result, then loops with a manual break, and asks the selection list twice about each answer (whether it is selected, then where). The dev-mode helper filters and then takes the first element in two steps. Simplify these places so the position rule for this question type reads in one spot. Every result, including the current quirks around duplicates and unknown ids, must stay exactly as it is.

This resolver does three jobs. It turns the "True|id" or "False|id" parameter into an add to or a remove from `GegebeneAntworten`. It decides `IsCorrect` by comparing each answer's selection position with its `Zuordnung`. In dev mode it fills in answers automatically. The rules are small, but the code spreads them over more branching than they need, and that makes them harder to read and check.

In `SaveUserInputToFrageState`, the block after the add/remove tests `GegebeneAntworten.Count >= 1`. It then sets `HasUserInput` to true in one branch and false in the other. That is the condition itself, assigned. I plan to collapse it into one assignment of that comparison, keep the `>= 1` exactly as it is, and fold the two branch comments into one line. The parsing, the `Find`, and the add/remove branches with their comments about duplicates and null entries stay untouched. Those comments describe behaviour I am deliberately not changing.

The heavier spot is `Resolve(FrageState, bool)`. Today it sets `IsCorrect = true`, walks `Antworten`, and flips it to false with a `break` when an answer fails. An answer fails when it is not contained in `GegebeneAntworten` or when its `IndexOf` plus one differs from `Zuordnung`. That asks the list the same question twice: `Contains` and `IndexOf` both search with the element's equality, and `IndexOf` returning -1 means exactly "not contained". So one `IndexOf` call and a check for `index >= 0` replace the pair. The `index >= 0` guard has to stay. Without it an unselected answer would give position 0 and wrongly pass if its `Zuordnung` were 0.

I want that per-answer rule in a small private static helper, named for what it checks and documented with the 1-based position meaning. `Resolve` can then assign `IsCorrect` directly from `Antworten.All(...)` over that helper. `All` stops at the first failing answer just as the `break` does, and it returns true for an empty `Antworten`, as the preset `true` did before. Answers are still visited in list order. I considered inlining the whole thing as a lambda with `Contains && IndexOf + 1 == Zuordnung`. That keeps the double search and crowds the line. A block lambda with a local would work too, but a named helper lets the comment about -1 sit where the comparison is made. The existing comment that every answer must be selected, with the third image needing `Zuordnung` 3, stays above the assignment and is still accurate.

In `AutoSetAnswerAndResolve`, `Where(a => !a.IsKorrekt).FirstOrDefault()` becomes `FirstOrDefault(a => !a.IsKorrekt)`. The result is identical: the first wrong answer, or null when none exists. So the comment that null is added in that case stays true. The `AddRange` branch and its comment about list order versus `Zuordnung` are left alone, since changing that order would change results.

The edge cases are the ones the comments already name. A duplicate selection still has its first copy decide the position, because `IndexOf` returns the first match, as it did before. An unknown id still adds or removes null through `Find`, and a null in `GegebeneAntworten` does not disturb the position check of real answers beyond shifting indexes, which is unchanged. `bool.Parse` still throws on a bad first field, and `HasUserInput` still reflects the list count after any add or remove, null included. `System.Linq` is already imported, so `All` and the predicate overload of `FirstOrDefault` need nothing new.

Two examples, with `Antworten` a1 (`Zuordnung` 1) and a2 (`Zuordnung` 2). Starting empty, "True|a2" gives `GegebeneAntworten` [a2] and `HasUserInput` true under both versions. Resolving then fails on a1, which is not selected: the old loop breaks with false, and the new helper sees index -1 and returns false, so `All` yields false. With selections [a1, a2], the old loop finds positions 1 and 2 matching and leaves true. The new helper computes indexes 0 and 1, plus one equals `Zuordnung` each time, and `All` yields true. If the user then sends "False|a1", the list becomes [a2], `HasUserInput` stays true, and resolving gives false in both versions because a1 is missing.

A test should pin these. It should cover an exact ordered selection resolving correct, a missing answer resolving incorrect, and swapped order resolving incorrect. It should also cover an answer with `Zuordnung` 0 left unselected still resolving incorrect, a duplicate selection keeping the first copy's position, `HasUserInput` dropping to false after the last removal, and the dev-mode wrong path adding null when every answer is correct.

@@ -39,17 +39,8 @@
                     frageState.GegebeneAntworten.Remove(ans);
                 }
 
-                // set hasUserInput flag
-                if (frageState.GegebeneAntworten.Count >= 1)
-                {
-                    // set user input flag if we have an antwort selected
-                    frageState.HasUserInput = true;
-                }
-                else
-                {
-                    // unset user input flag if no antworten are selected!
-                    frageState.HasUserInput = false;
-                }
+                // set hasUserInput flag while at least one antwort is selected, unset it otherwise
+                frageState.HasUserInput = frageState.GegebeneAntworten.Count >= 1;
             }
         }
 
@@ -76,19 +67,25 @@
         public void Resolve(FrageState frageState, bool writeToScores = true)
         {
             // compare saved list with zuordnung value !
-            frageState.IsCorrect = true;
             // Every Antwort must be selected, and its selection position (1-based) must equal its
             // Zuordnung; the third selected image needs Zuordnung 3.
-            foreach (Antwort antwort in frageState.Antworten)
-            {
-                if (!frageState.GegebeneAntworten.Contains(antwort) || (frageState.GegebeneAntworten.IndexOf(antwort) + 1 != antwort.Zuordnung))
-                {
-                    frageState.IsCorrect = false;
-                    break;
-                }
-            }
+            frageState.IsCorrect = frageState.Antworten.All(antwort => IsSelectedAtZuordnung(frageState, antwort));
 
             ResolveFrageState(frageState, writeToScores);
+        }
+
+        /// <summary>
+        /// Checks whether the given Antwort is selected and its 1-based selection position
+        /// equals its Zuordnung.
+        /// </summary>
+        /// <param name="frageState">The FrageState holding the selections.</param>
+        /// <param name="antwort">The Antwort to check.</param>
+        /// <returns>True if the Antwort is selected at the position given by its Zuordnung.</returns>
+        private static bool IsSelectedAtZuordnung(FrageState frageState, Antwort antwort)
+        {
+            // IndexOf returns -1 for an unselected Antwort, which must never match.
+            int index = frageState.GegebeneAntworten.IndexOf(antwort);
+            return index >= 0 && index + 1 == antwort.Zuordnung;
         }
 
         /// <summary>
@@ -108,7 +105,7 @@
             else
             {
                 // FirstOrDefault adds null when no answer is wrong.
-                frageState.GegebeneAntworten.Add(frageState.Antworten.Where(a => !a.IsKorrekt).FirstOrDefault());
+                frageState.GegebeneAntworten.Add(frageState.Antworten.FirstOrDefault(a => !a.IsKorrekt));
             }
 
             // It would not be nice if we do not resolve in this case
